The JSON demo component repeats itself in ways that make it easy to break. The location of the products file is spelled out everywhere it is written or read, the section separator is typed by hand in every demo, and the two sample products are built from near-identical blocks. A change to any of these has to be made in several places, and a missed one leaves the write and read demos out of step. Each fact should be stated once, with the printed text, files, sample data and entry points staying exactly as they are today.

The three repetitions here differ in how much damage they can do. The file location is the serious one: the expression joining System.Environment.CurrentDirectory with "/products.json" is written out four times, once to write the file, once to read it back for display, and twice in DeserializeJson. Those four places only work together because the strings happen to be identical.

If someone renames the file in SerailizeJson and overlooks DeserializeJson, nothing fails at compile time. The read demo then either throws because the old name is absent, or, worse, quietly loads a stale file left from an earlier session. So the location is what I most want stated once.

The separator is less risky but noisier. The same long row of dashes appears six times: in Start, at the top of each of the four demos, and at the end of LinqToJson. In the four demos it is always followed straight away by a line with the demo's title, so what is really repeated there is a two-line section header. A miscounted dash would go unnoticed in review and only show up as a ragged line on screen.

The sample products are the third case. Each Add call carries a full object initializer, and the two differ only in name, expiry date and price. The Sizes array is the same Small, Medium, Large in both. A reader has to compare the two blocks field by field to discover that, and they push the serialization calls, which are the point of the method, well down the body.

For the location I choose a static property instead of a constant or a readonly field. A constant is impossible because the working directory is only known at run time. A static readonly field would compile, but it would capture the directory once, whereas today it is looked up each time a demo needs it. A property that evaluates the same expression on each access keeps that timing, and its comment says so, because otherwise somebody may well turn it into a field later.

With the working directory at /tmp/demo, the present write line produces /tmp/demo/products.json, and the new property yields the same string from the same concatenation. If the process moves to /tmp/other before DeserializeJson runs, the present code looks for /tmp/other/products.json, and so does the new code. A cached field would still point at /tmp/demo in that second case, which would be a change in behaviour that nobody asked for.

I keep the plain concatenation with a forward slash and do not switch to Path.Combine. On Windows that call would put a backslash before the file name. The file opened would be the same, but the string would differ, and this work has no reason to alter it.

SerailizeJson also writes products-direct.json through a relative name. It is tempting to bring it under the same property style, but that name appears only once in the method and belongs to a different file. Folding it in would be tidying for its own sake, so I leave it.

The separator becomes a private constant, and the separator-plus-title pair becomes a small private method that calls WriteLine twice. I prefer two calls over one call with a joined string, because WriteLine logs each message and then appends it to the on-screen text. Joining them would turn two console entries into one even though the screen might look the same. Start and the end of LinqToJson have no title, so they use the constant directly. LinqToJson also prints one shorter row of dashes before its JSON; that is a different text used once, so it stays a literal.

For SerailizeJson, the lines sent today are the row of dashes, then SerailizeJson, then the file's content. Under the new lines, the header method sends the same row and then the same title, and the read-back follows as before. The misspelling in the title and in the method name is odd, but it is existing output and an existing name, so I keep both.

For the products, one method builds a single product from the three values that vary, and another returns the list of two. Apple still gets 28 December 2008 and 3.99, Banana still gets 31 July 2009 and 1.59, and Apple still comes first. Each call allocates its own Sizes array, just as the two initializers do now. I do not hoist the sizes into one shared static array, since altering one product's sizes would then alter the other's.

The initializer will set Name before ExpiryDate, while today it is the other way round. That does not reach the JSON: Json.NET takes member order from the type, not from the order in which an instance was filled in. The price parameter is Decimal and the literals keep their m suffix, so no value passes through a floating-point type on the way to the file.

DeserializeJson loads the file twice, once from a string and once through a StreamReader, and the second result lands in a local that is not used in the lines that follow. I considered dropping one of the loads as duplication. I decide against it, because the two show different ways into the library, which is what a sample is for, and the string call and the serializer are not strictly interchangeable in how they treat trailing content or default settings. Only their shared location is unified, and the existing comment that the read throws when the file is missing stays true.

A test should pin the observable results and not the helpers. It would call SerailizeJson and compare the text of products.json with the value captured from the present code, then check that the collected lines of each demo match in content and order, including the closing row of dashes in LinqToJson. Running the write demo and then the read demo in a temporary working directory, and again after switching to a second one, would confirm that the location still follows the current directory. The demos are private, so such a test probably needs reflection or a small scene.

@@ -19,6 +19,18 @@
 public class JsonNetSample : MonoBehaviour
 {
     public Text Output;
+
+    private const string Separator = "------------------------------------------";
+
+    /// <summary>
+    /// The file that SerailizeJson writes and DeserializeJson reads. The working directory is
+    /// looked up on every access, so do not cache this in a field.
+    /// </summary>
+    private static string ProductsPath
+    {
+        get { return System.Environment.CurrentDirectory + @"/products.json"; }
+    }
+
     public class Product
     {
         public string Name;
@@ -69,7 +81,7 @@
     }
     private void Start()
     {
-        WriteLine("------------------------------------------");
+        WriteLine(Separator);
         TestJson();
     }
     private void WriteLine(string msg)
@@ -80,31 +92,54 @@
         Output.text += msg + "\r\n";
     }
 
+    /// <summary>
+    /// Opens the section of one demo: the separator, then the title, each as a line of its own.
+    /// </summary>
+    private void WriteHeader(string title)
+    {
+        WriteLine(Separator);
+        WriteLine(title);
+    }
+
     private void TestJson()
     {
         //读取指定json中的信息把对象打印出来
         JsonPath();
     }
+
+    /// <summary>
+    /// The products that the serialization demo writes, in the order they appear in the file.
+    /// </summary>
+    private static List<Product> CreateSampleProducts()
+    {
+        return new List<Product>
+        {
+            CreateProduct("Apple", new DateTime(2008, 12, 28), 3.99m),
+            CreateProduct("Banana", new DateTime(2009, 7, 31), 1.59m)
+        };
+    }
+
+    /// <summary>
+    /// Builds one sample product. All samples come in the same sizes, but each gets its own
+    /// array, so changing one product leaves the others alone.
+    /// </summary>
+    private static Product CreateProduct(string name, DateTime expiryDate, Decimal price)
+    {
+        return new Product
+        {
+            Name = name,
+            ExpiryDate = expiryDate,
+            Price = price,
+            Sizes = new string[] { "Small", "Medium", "Large" }
+        };
+    }
+
     //手动序列化json对象
     private void SerailizeJson()
     {
-        List<Product> products = new List<Product>();
-        products.Add(new Product
-        {
-            ExpiryDate = new DateTime(2008, 12, 28),
-            Name = "Apple",
-            Price = 3.99m,
-            Sizes = new string[] { "Small", "Medium", "Large" }
-        });
-        products.Add(new Product
-        {
-            ExpiryDate = new DateTime(2009, 7, 31),
-            Name = "Banana",
-            Price = 1.59m,
-            Sizes = new string[] { "Small", "Medium", "Large" }
-        });
+        List<Product> products = CreateSampleProducts();
         // serialize JSON to a string and then write string to a file
-        File.WriteAllText(System.Environment.CurrentDirectory + @"/products.json", JsonConvert.SerializeObject(products));
+        File.WriteAllText(ProductsPath, JsonConvert.SerializeObject(products));
 
         // serialize JSON directly to a file
         using (StreamWriter file = File.CreateText(@"products-direct.json"))
@@ -112,26 +147,24 @@
             JsonSerializer serializer = new JsonSerializer();
             serializer.Serialize(file, products);
         }
-        WriteLine("------------------------------------------");
-        WriteLine("SerailizeJson");
+        WriteHeader("SerailizeJson");
         // Reads the file back so the display shows exactly what was written.
-        WriteLine(File.ReadAllText(System.Environment.CurrentDirectory + @"/products.json"));
+        WriteLine(File.ReadAllText(ProductsPath));
     }
     //手动反序列化json对象
     private void DeserializeJson()
     {
         // Throws if products.json does not exist yet.
-        List<Product> p1 = JsonConvert.DeserializeObject<List<Product>>(File.ReadAllText(System.Environment.CurrentDirectory + @"/products.json"));
+        List<Product> p1 = JsonConvert.DeserializeObject<List<Product>>(File.ReadAllText(ProductsPath));
 
         // from file
-        using (StreamReader file = File.OpenText(System.Environment.CurrentDirectory + @"/products.json"))
+        using (StreamReader file = File.OpenText(ProductsPath))
         {
             JsonSerializer serializer = new JsonSerializer();
             List<Product> people2 = (List<Product>)serializer.Deserialize(file, typeof(List<Product>));
         }
 
-        WriteLine("------------------------------------------");
-        WriteLine("DeserializeJson");
+        WriteHeader("DeserializeJson");
         foreach (var p in p1)
         {
             WriteLine("Name:" + p.ExpiryDate);
@@ -141,8 +174,7 @@
     //用linq方法操作
     private void LinqToJson()
     {
-        WriteLine("------------------------------------------");
-        WriteLine("LinqToJson");
+        WriteHeader("LinqToJson");
         JArray array = new JArray();
         array.Add("Manual text");
         // With DateTimeKind.Utc, the date is written with a trailing Z, e.g. 2008-08-18T00:00:00Z.
@@ -155,13 +187,12 @@
         string json = o.ToString();
         WriteLine("-----------------");
         WriteLine(json);
-        WriteLine("------------------------------------------");
+        WriteLine(Separator);
     }
 
     private void JsonPath()
     {
-        WriteLine("------------------------------------------");
-        WriteLine("JsonPath");
+        WriteHeader("JsonPath");
         JObject o = JObject.Parse(@"{""Name"": ""Apple"", ""Sizes"": [""Small"", ""Medium"", ""Large""]}");
         // SelectToken("Name") returns the Apple token, and the string cast gives "Apple"; a
         // missing path gives null.
